Saving SKU attachments always sends the caller's entire DataSet to the server, even when one row was edited or none was. Callers need a way to save only the rows with pending changes, with no remote call when nothing is pending. The existing Update must keep behaving as it does.

Update puts the DataSet it receives under "ds" and hands it to Run with the key Update_8, whatever state the rows are in. The cost of a save therefore follows the number of rows loaded, not the number edited. A caller who loads a list, touches one row and saves sends everything back, and a caller who touches nothing still pays for a round trip.

I add a separate method, UpdateChanges, which takes the pending rows with GetChanges and passes them to Update. Trimming inside Update itself would be shorter, but its callers get back whatever the server returns for the full set, and probably some of them bind that result; a smaller result would surprise them. A new method key is no option either, since the server would have to know it. Going through Update keeps the same label, key and "ds" parameter, so the server sees an ordinary update with fewer rows.

Take a DataSet with one table of 200 rows, one of them modified, and no relations. Update sends all 200; UpdateChanges sends the one modified row. With 200 unmodified rows, Update still calls Run, while GetChanges gives null and UpdateChanges returns ds.Clone(), which has the same tables and no rows. I prefer that to returning ds, because the result then always stands for the rows that were saved. Where tables are related, GetChanges can also carry unchanged parent rows to satisfy constraints, which is harmless here.

The caller's DataSet keeps its row states, just as it does with Update, so accepting the changes after a successful save remains the caller's job. The comment on TYPE_NAME and the opening summary both speak as if every method calls Run, so they need to mention the exception. A test should pin down that only pending rows reach Run, deleted ones included, that an unmodified DataSet causes no call and yields empty tables, and that Update still sends every row.

@@ -4,7 +4,8 @@
  * to 8. Every method first empties the inherited parameter list, then adds its arguments under
  * fixed string keys, so the list Run reads belongs to that one call. Results come out of the
  * Hashtable Run returns: "!ReturnValue" is cast to DataSet in all eight methods, and
- * "totalRecords" is unboxed to int in the two counting Select overloads.
+ * "totalRecords" is unboxed to int in the two counting Select overloads. UpdateChanges is the
+ * exception to all of this: it passes only the pending rows to Update and never calls Run itself.
  */
 using System.Collections;
 using System.Data;
@@ -20,7 +21,7 @@
 	public class CBizBsSkuAttachment:CSoapClientProxy,IBizBase
 	{
 		/// <summary>
-		/// Used only as the second argument to Run in each method below.
+		/// Used only as the second argument to Run in each method below that calls Run itself.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Product.Socket.CBizBsSkuAttachment";
        		#region _product_baSkuAttachment_select
@@ -144,5 +145,23 @@
 			return (DataSet)outParameter["!ReturnValue"];
 		}
         #endregion
+		#region _product_baSkuAttachment_updatechanges
+		/// <summary>
+		///只更新有改动的行(远程)
+		/// Returns what Update returns for the pending rows, or empty tables when there are none.
+		/// The row states in ds are left as they are.
+		/// </summary>
+		/// <param name="ds"></param>
+		public System.Data.DataSet UpdateChanges(System.Data.DataSet ds)
+		{
+			// GetChanges returns null when no row is added, modified or deleted.
+			DataSet changes=ds.GetChanges();
+			if(changes==null)
+			{
+				return ds.Clone();
+			}
+			return this.Update(changes);
+		}
+		#endregion
 	}
 }
